The spectral line parser keeps everything it learns from the device output in static members: the line in hand, the summary flag, the channel maxima and the collected firmware text. Two devices read in turn, or on two threads, therefore overwrite each other's results, and callers must make sure their calls never interleave. It should be possible to parse the output of several devices side by side, with each keeping its own summary values and firmware text. Existing callers that use the static members must go on working unchanged and get the same results as today.

The parser is a static class, and all it remembers sits in static members. GetValueFromLine stores its argument in _line, the private helpers read _line instead of taking a parameter, and the outcome of a summary or firmware line goes into IsSummary, ChMax, PaMax, FMax and MeterTypeName. The comment at the top admits the consequence: calls for different devices or threads must not interleave. That is a restriction on every caller, and nothing in the class helps a caller to respect it.

There are two separate problems in there. The first needs no threads at all. If one loop reads a line from device A and then a line from device B, the values the class reports afterwards are a blend. The second appears only with threads: the line itself is shared, so one call can change the text while another call is halfway through reading its fields.

Firmware text shows the first problem best, because it accumulates. Suppose MeterTypeName starts empty, device A sends "RX100" and device B sends "VER 2". Both count as firmware lines, and each is appended with a trailing space, so today MeterTypeName ends up as "RX100 VER 2 " for both devices. With a separate state for each device, A's state holds "RX100 " and B's holds "VER 2 ".

Summary lines suffer in the same way. ChMax is the character at index 3 of the first word, so a line whose first word is "CH:1" sets it to 1, and one starting with "CH:3" sets it to 3. If the second arrives for another device before the first caller has read the properties, that caller sees channel 3 with the other device's maxima. Corpus4000 switches on ChMax to choose where PaMax and FMax are stored, so a mixed-up value lands in the wrong channel and raises no error.

The threaded case is subtler. In getF a colon at index 2 moves the start from 2 to 3. For "F1:050 " the three characters read are "050". If another thread replaces _line with "F1060 " after the colon test but before the final Substring, the first call reads "60 " from the other device's line. The line has to be a parameter, so that one call works on one string from start to finish.

So I split the two concerns. The line becomes an argument of getSummary, getStatus, getF, getCh and getValues, and the _line field disappears. The results that outlive a call move into a small state object, ParserState, which the caller creates once per device and passes along with each line. Its members carry the names the static properties already have, so the code that reads them looks the same either way.

I consider turning the whole class into an instance parser, which would be the textbook shape. But Corpus4000 calls it through the class name, both for GetValueFromLine and for the properties, and C# does not let a static and an instance member share one signature. I would need a second class with a second set of names and would have to move the parsing code across. A state parameter keeps the parsing where it is and leaves the static entry points intact.

A lock is the other obvious candidate, and it does not solve the problem. It would protect _line for the length of one call, but the caller reads IsSummary, ChMax and the rest after the call has returned, so another device's line could still slip in between. Marking the fields as per-thread fails too: two devices polled from one loop would still share everything, and a device whose reads move between threads would lose its firmware text.

For existing callers, the one-argument GetValueFromLine stays and hands its line to a single private shared state. The static properties read from that same state, and MeterTypeName keeps its setter, because Corpus4000 assigns an empty string to it. The other four lose only their private setters, which nobody outside the class can have used. Since both paths run the same parsing code, they cannot drift apart.

I want the details of the flow to stay as they are. IsSummary is still cleared before the test for an empty line or END, so it goes on describing only the line just passed. A summary line that fails partway still leaves the fields set before the failure, writes the same debug message and ends with IsSummary false. Making that update all-or-nothing would be a change of results, and it is a different question from whose results they are, so I leave it alone.

The new entry point needs a state to write to, so a null one is refused at once with an ArgumentNullException, ahead of any look at the line. Quietly falling back to the shared state would be worse: a caller that forgot to create its state would be back in the mixing problem without knowing it. The one-argument form always passes the shared instance, so existing code never meets this exception.

The setters for IsSummary, ChMax, PaMax and FMax on the state object are internal rather than private, because an enclosing class cannot reach the private members of a type nested in it. Other assemblies can therefore read them but not write them. MeterTypeName is publicly settable, as its static counterpart is, because a caller has to be able to clear the text before a new measurement.

The promise has limits, and the comments should state them. Calls that share one state still must not interleave, and that includes every call through the one-argument form. The parser also relies on static helpers such as Corpus4000.GetLineTuple and Corpus4000.GetChecksumFromLine. They take the line as an argument and probably keep nothing between calls, but that has to be checked before anyone runs two devices on separate threads. Alternating devices on one thread is less exposed, since each call finishes before the next begins.

Tests should pin down the separation first: feed "RX100" to one state and "VER 2" to another in alternation, and expect "RX100 " and "VER 2 ", with the static MeterTypeName untouched. Then two summary lines for channels 1 and 3, one per state, should each keep their own ChMax and set IsSummary, and an empty line passed to the first should clear its flag only. For compatibility, the same lines through the one-argument form should show up in the static properties just as they do now. A last case should expect the exception for a null state.

@@ -1,9 +1,10 @@
 /*
- * Parses device output one line at a time into SValueInfo records, keeping all parser state in
- * static members. GetValueFromLine sorts each line into end marker, firmware text, channel summary
- * or data line. Firmware text accumulates in MeterTypeName, and summary lines set ChMax, PaMax and
- * FMax. Data lines are read at fixed character positions and checked against a checksum. Because
- * the state is shared, calls for different devices or threads must not interleave.
+ * Parses device output one line at a time into SValueInfo records. GetValueFromLine sorts each line
+ * into end marker, firmware text, channel summary or data line. Firmware text accumulates in
+ * MeterTypeName, and summary lines set ChMax, PaMax and FMax. Data lines are read at fixed character
+ * positions and checked against a checksum. What outlives a call is kept in a ParserState, one per
+ * device; the static properties and the one-argument GetValueFromLine work on a single shared one.
+ * Calls that use the same state must not interleave for different devices or threads.
  */
 using System;
 using BelvaLor.Core;
@@ -17,67 +18,114 @@
 {
     public static class Corpus4000SpectralAnalyzer
     {
+        #region nested types
+
+        /// <summary>
+        /// What the lines of one device have yielded so far. Create one instance per device and
+        /// pass it to GetValueFromLine with every line of that device.
+        /// </summary>
+        public sealed class ParserState
+        {
+            /// <summary>
+            /// True only if the line parsed last was a summary line that could be read.
+            /// </summary>
+            public bool IsSummary { get; internal set; }
+
+            /// <summary>
+            /// The channel that PaMax and FMax belong to.
+            /// </summary>
+            public int ChMax { get; internal set; }
+            public double PaMax { get; internal set; }
+            public double FMax { get; internal set; }
+
+            /// <summary>
+            /// The firmware lines collected so far. The parser only appends; clearing the text
+            /// before a new measurement is up to the caller.
+            /// </summary>
+            public string MeterTypeName { get; set; }
+        }
+
+        #endregion
+
         #region private fields
         /// <summary>
-        /// The line being parsed; the private helpers read it rather than taking a parameter.
-        /// </summary>
-        private static string _line;
+        /// The state behind the static properties and the one-argument GetValueFromLine.
+        /// </summary>
+        private static readonly ParserState _shared = new ParserState();
         #endregion
 
         #region public static properties
 
-        public static bool IsSummary { get; private set; }
-        public static int ChMax { get; private set; }
-        public static double PaMax { get; private set; }
-        public static double FMax { get; private set; }
-        public static string MeterTypeName { get; set; }
+        // These show the shared state only; lines parsed with a state of their own do not appear here.
+        public static bool IsSummary { get { return _shared.IsSummary; } }
+        public static int ChMax { get { return _shared.ChMax; } }
+        public static double PaMax { get { return _shared.PaMax; } }
+        public static double FMax { get { return _shared.FMax; } }
+
+        public static string MeterTypeName
+        {
+            get { return _shared.MeterTypeName; }
+            set { _shared.MeterTypeName = value; }
+        }
 
         #endregion
 
         #region public static methods
 
         /// <summary>
+        /// Parses the line with the shared state, whose results the static properties show. Use
+        /// the overload with a state of its own to read several devices side by side.
+        /// </summary>
+        public static SValueInfo GetValueFromLine(string line)
+        {
+            return GetValueFromLine(line, _shared);
+        }
+
+        /// <summary>
         /// Returns null for empty input, END, firmware and summary lines, and for data whose Rz is
-        /// zero. Position errors and a checksum mismatch propagate to the caller. IsSummary is
-        /// cleared first, so it describes only the line just passed.
-        /// </summary>
-        public static SValueInfo GetValueFromLine(string line)
-        {
-            IsSummary = false;
+        /// zero. Position errors and a checksum mismatch propagate to the caller. IsSummary of the
+        /// given state is cleared first, so it describes only the line just passed.
+        /// </summary>
+        public static SValueInfo GetValueFromLine(string line, ParserState state)
+        {
+            if (null == state)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            state.IsSummary = false;
 
             if (string.IsNullOrEmpty(line) || ("END" == line))
             {
                 return null;
             }
 
-            _line = line;
-
-            bool isFwLine = _line.ToUpper().StartsWith("RX") || _line.ToUpper().StartsWith("VER");
+            bool isFwLine = line.ToUpper().StartsWith("RX") || line.ToUpper().StartsWith("VER");
 
             if (isFwLine)
             {
                 // Each firmware line is appended with a trailing space; lines A then B give "A B "
                 // when MeterTypeName started null or empty.
-                MeterTypeName = MeterTypeName + _line + " ";
-                return null;
-            }
-
-            bool isSummary = ("CH" == _line.Substring(0, 2));
+                state.MeterTypeName = state.MeterTypeName + line + " ";
+                return null;
+            }
+
+            bool isSummary = ("CH" == line.Substring(0, 2));
 
             if (isSummary)
             {
-                getSummary();
+                getSummary(line, state);
                 return null;
             }
 
             SValueInfo valueInfo = new SValueInfo()
             {
-                Status = getStatus(),
-                F = getF(),
-                Ch = getCh()
+                Status = getStatus(line),
+                F = getF(line),
+                Ch = getCh(line)
             };
 
-            getValues(valueInfo);
+            getValues(line, valueInfo);
 
             if (0 == valueInfo.Rz)
             {
@@ -91,33 +139,33 @@
 
         #region private static methods
 
-        private static void getSummary()
+        private static void getSummary(string line, ParserState state)
         {
             try
             {
-                string[] words = _line.Split(' ');
+                string[] words = line.Split(' ');
 
                 // ChMax is the character at index 3 of the first space-separated word, and PaMax
                 // and FMax come from the fourth and fifth words. A failure after ChMax is set
                 // leaves earlier fields updated while IsSummary is false.
-                ChMax = Converter.ToInt(words[0].Substring(3, 1));
-                PaMax = Corpus4000.GetCorrectedValue(words[3]);
-                FMax = Corpus4000.GetCorrectedValue(words[4].Replace("F=", "").Replace("kHz", ""));
-
-                IsSummary = true;
+                state.ChMax = Converter.ToInt(words[0].Substring(3, 1));
+                state.PaMax = Corpus4000.GetCorrectedValue(words[3]);
+                state.FMax = Corpus4000.GetCorrectedValue(words[4].Replace("F=", "").Replace("kHz", ""));
+
+                state.IsSummary = true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.DebugWrite("Corpus4000SpectralAnalyzer.getSummary(): " + ex.Message);
-                IsSummary = false;
-            }
-        }
-
-        private static SpectralMeasureStatus getStatus()
+                state.IsSummary = false;
+            }
+        }
+
+        private static SpectralMeasureStatus getStatus(string line)
         {
             // The status digit is the character right after the first F, so "xF3" gives 3. No F
             // gives Error, and a non-numeric digit falls back to 0.
-            var iStatus = _line.IndexOf("F");
+            var iStatus = line.IndexOf("F");
 
             if (0 > iStatus)
             {
@@ -125,7 +173,7 @@
             }
 
             iStatus = iStatus + 1;
-            string strStatus = _line.Substring(iStatus, 1);
+            string strStatus = line.Substring(iStatus, 1);
 
             uint status = 0;
             
@@ -138,36 +186,36 @@
             return (SpectralMeasureStatus)status;
         }
 
-        private static int getF()
+        private static int getF(string line)
         {
             // A colon at index 2 shifts the fields one place right. F is read as three characters
             // from index 2, or from index 3 with a colon, and Ch likewise from index 9 or 10.
             int pos = 2;
 
-            if (":" == _line.Substring(2, 1))
+            if (":" == line.Substring(2, 1))
             {
                 pos++;
             }
 
-            return Converter.ToInt(_line.Substring(pos, 3));
-        }
-
-        private static int getCh()
+            return Converter.ToInt(line.Substring(pos, 3));
+        }
+
+        private static int getCh(string line)
         {
             int pos = 9;
 
-            if (":" == _line.Substring(2, 1))
+            if (":" == line.Substring(2, 1))
             {
                 pos++;
             }
 
-            return Converter.ToInt(_line.Substring(pos, 1));
-        }
-
-        private static void getValues(SValueInfo valueInfo)
-        {
-            valueInfo.Chk = Corpus4000.GetChecksumFromLine(_line);
-            var lineTuple = Corpus4000.GetLineTuple(_line);
+            return Converter.ToInt(line.Substring(pos, 1));
+        }
+
+        private static void getValues(string line, SValueInfo valueInfo)
+        {
+            valueInfo.Chk = Corpus4000.GetChecksumFromLine(line);
+            var lineTuple = Corpus4000.GetLineTuple(line);
 
             if (null != lineTuple)
             {
